The realm selection on the login screen is built in two passes that pass data along through parallel lists. One collects the usable realm buttons and another their numbers. The numbers are then copied to an array, which the click handler reads by the slider's entry index. A realm and its number stay together only because several collections happen to share one order. Please simplify this so that each realm is handled in one go and its number belongs directly to its button. Numbering, button order, preselection of the last realm and the "no servers" case must stay as they are.

Today the method that builds the selection keeps two local lists, lstButtons and lstNumbers. The first loop creates a RealmButton per realm, and when Init succeeds it appends the button to one list and i + 1 to the other. After an emptiness check the numbers are copied into m_arRealmNumbers, the SlideSelection is created, and a second loop walks lstButtons again to add each button and set the preselected entry. The click handler then fetches the button through m_clSrRealms.Entry and reads the number with the same index.

Nothing is wrong in the result, but the link between a realm and its number is only implied. It depends on lstButtons, lstNumbers, the array and the children of the selection all having the same order. Anyone who later sorts, filters or inserts buttons has to keep four sequences in step, and a slip would not fail loudly: the handler would simply record another realm's number. The comment about the array being stored in button order exists only to defend that arrangement.

I want the number tied to the button itself, so I keep a dictionary from RealmButton to int and look it up with m_clSelectedRealm. Init already receives the number, so asking the button for it would be another route, but whether RealmButton exposes it has to be checked, and widening that class for this one screen is more than the problem needs. Turning the array into a list field would save a copy but leave the index coupling in place. The dictionary probably compares buttons by reference, since a button class has little reason to redefine equality, and each pass creates a fresh button, so keys do not collide.

With the numbers out of the way, the second loop has no job of its own. A button that initializes can get its handler, its number and its place in the selection in the same pass. I do not want to build a SlideSelection that is then thrown away when every realm fails, because today none is created in that case. So clSr starts as null and is created with the same Init arguments when the first usable button turns up. Returning clSr then covers the empty case without a separate count check.

The one trap is preselection. The loop index i is a position in the server list, not an entry of the slider, so it cannot be assigned to Entry once the loops are merged. The entry of the button just added is the number of registered buttons minus one, which the dictionary's Count gives. For that to hold, the dictionary has to start empty each time the selection is built, so I create it at the top of the method and not just once with the field.

Take three realms where the second fails and the third is the last one used. At present lstNumbers holds 1 and 3, the third realm's button sits at index 1 of lstButtons, Entry becomes 1, and a click there reads 3 from the array. Under the new code the third button is registered with 3, Count is then 2, Entry becomes 1, and the click looks up 3 by the button. If all three fail, the present code returns null on the count check, and the new code returns the clSr that was never assigned, which is also null.

Order is otherwise preserved: buttons join the selection in server order, each AddChild still comes before the Entry assignment for that button, and if two buttons matched the stored address the later one would still win. The only shift is that creating the slider now falls between the initialization of the first usable button and that of the next realm, and that each button is added and, if it matches, preselected before the next realm's button is initialized, which should not matter to either. The guard in the click handler still returns before any lookup when the entry is not a RealmButton, so a null key never reaches the dictionary.

A test should pin the gap case above, checking both the preselected entry and the number stored after a login, since that is where i and the entry index differ. A second case with no usable realm should still end in the "no servers" message. WorldSelectionScreen is constructed by TitleScreen and by its own tests with a content manager and a parent panel, and that construction is unaffected because only private members change.

@@ -84,37 +84,32 @@
             if (arRealms == null)
                 return null;
 
-            List<RealmButton> lstButtons = new List<RealmButton>();
-            List<int> lstNumbers = new List<int>();
+            m_dctRealmNumbers = new Dictionary<RealmButton, int>();
+            // Stays null when no realm button can be initialized.
+            SlideSelection clSr = null;
             for (int i = 0; i < arRealms.Length; ++i)
             {
                 RealmButton clBtn = new RealmButton();
                 // The realm number is the realm's position in the server list plus one, and it
                 // stays so when other realms fail: with three realms and the second failing, the
                 // buttons carry 1 and 3.
-                if (clBtn.Init(arRealms[i].url, i + 1))
+                if (!clBtn.Init(arRealms[i].url, i + 1))
+                    continue;
+
+                clBtn.OnClick += OnRealmButtonClick;
+                m_dctRealmNumbers.Add(clBtn, i + 1);
+
+                if (clSr == null)
                 {
-                    clBtn.OnClick += OnRealmButtonClick;
-                    lstButtons.Add(clBtn);
-                    lstNumbers.Add(i + 1);
+                    clSr = new SlideSelection();
+                    clSr.Init(new Rectangle(0, 0, (int)(0.9f * m_clMasterTransform.Rect.Width), m_clMasterTransform.Rect.Height), 128.0f, 0.6f, 128.0f, 0.6f, 5);
                 }
-            }
-
-            if (lstButtons.Count == 0)
-                return null;
-
-            // Stored in button order, so a selection entry index also indexes this array.
-            m_arRealmNumbers = lstNumbers.ToArray();
-
-            SlideSelection clSr = new SlideSelection();
-            clSr.Init(new Rectangle(0, 0, (int)(0.9f * m_clMasterTransform.Rect.Width), m_clMasterTransform.Rect.Height), 128.0f, 0.6f, 128.0f, 0.6f, 5);
-            for (int i = 0; i < lstButtons.Count; ++i)
-            {
-                clSr.AddChild(lstButtons[i]);
-
-                // preselect the realm of the last login
-                if (lstButtons[i].ServerAddress == GameSettings.GetServerAddress())
-                    clSr.Entry = i;
+                clSr.AddChild(clBtn);
+
+                // Preselect the realm of the last login. Failed realms have no entry, so the
+                // entry index is counted from the buttons added so far and not taken from i.
+                if (clBtn.ServerAddress == GameSettings.GetServerAddress())
+                    clSr.Entry = m_dctRealmNumbers.Count - 1;
             }
 
             return clSr;
@@ -176,12 +171,12 @@
         private void OnRealmButtonClick(Button clSender)
         {
             // The realm comes from the selection's current entry rather than from the sender, and
-            // the same index gives its number.
+            // its number is looked up by the button found there.
             m_clSelectedRealm = m_clSrRealms.GetEntryCtrl(m_clSrRealms.Entry) as RealmButton;
             if (m_clSelectedRealm == null)
                 return;
 
-            m_iSelectedRealmNumber = m_arRealmNumbers[m_clSrRealms.Entry];
+            m_iSelectedRealmNumber = m_dctRealmNumbers[m_clSelectedRealm];
 
             // ask for e-mail and password
             m_clLytMain.MakeCellVisible(m_clSrRealms, false);
@@ -262,9 +257,9 @@
         private FontID m_sButtonFont;
         private SlideSelection m_clSrRealms;
         /// <summary>
-        /// Realm number of each entry of m_clSrRealms, by entry index.
+        /// Realm number of each button in m_clSrRealms.
         /// </summary>
-        private int[] m_arRealmNumbers;
+        private Dictionary<RealmButton, int> m_dctRealmNumbers;
 
         private LinearLayout m_clLytLogin;
         private EditBox m_clEbEMail;
